The separate-login preference is fragile to read and to save. If the registry holds it as text or as a 64-bit number, reading it throws instead of answering, and keys opened for reading are never closed. If the settings key cannot be opened for writing, or cannot be created, saving ends in an exception despite the promise to report errors rather than throw.

Any stored whole number should count, with 1 meaning yes. Data holding no whole number should be treated as absent, so the machine-wide setting applies, then false. Registry failures while saving should only be shown. Existing integer values, hive order and the saved format must stay as they are.

I start with the reading side. IsSeparateLogin opens the key under the current-user hive, fetches the SeparateLogIn value and, if it is not null, returns ((int)value) == 1. When the key or the value is missing it does the same against the local-machine hive, and when that yields nothing either it returns false. The order and the meaning of the number are fine; what is weak is how the data gets from the registry into a bool.

The cast is an unboxing of an object, and unboxing to int succeeds only when the object really is a boxed int. The registry API gives an int for a DWORD, a long for a QWORD, a string for text and a byte array for binary data. So everything except a DWORD makes this line throw InvalidCastException. A preference deployed by a script or typed by hand as text is an easy way to get there, and the user then gets an exception instead of a login mode.

A concrete case: the current-user value is the text "1". Under the present lines the value is not null, the cast runs on a string and the method throws, without ever looking at local machine. Under the new lines the text parses to the number 1, which equals SeparateLoginOn, and the result is true. With the text "0" the present lines throw as well, and the new ones give false.

The second weakness is in the same body. Each OpenSubKey that finds a key returns a RegistryKey holding a native handle, and no path closes it. The early return leaves one open, and falling through to local machine overwrites the variable while the first key may still be open. Finalizers clean up eventually, so this is untidy rather than fatal, but the class should release what it opens.

The saving side has a sharper problem. SetSeparateLogin calls OpenSubKey with write access before the try block begins, so a refusal there goes straight to the caller, although the comment above says errors are reported through ShowError rather than thrown. ConnectionOptionsDialog calls this with the user's choice, so the exception lands in a dialog that probably expects the documented behaviour.

There is a second route to the same outcome. Suppose the key is absent and CreateSubKey throws UnauthorizedAccessException. The catch block shows the error, but regKey is still null, and the last statement, regKey.Close(), then throws a NullReferenceException. The user sees a sensible message followed by a meaningless failure. Putting a null check on that last line would cure this route only and leave the open call outside the protected region.

For reading, I want one routine per hive instead of two copies of the same block. ReadSeparateLogin takes the hive and returns a nullable bool, where null means that this hive has no usable answer. IsSeparateLogin then asks current user, asks local machine only if the first answer is null, and falls back to false. That keeps the precedence in plain view and gives the using statement a single place to live.

Turning raw data into a number is a separate concern, so ToWholeNumber does it alone. It accepts int and long directly and parses strings with the invariant culture, so regional settings have no influence. I considered Convert.ToInt32, which is shorter, but it throws on text such as "yes", throws on a long that is too large, and would need a catch around it. It also rounds or converts other types that I would rather not accept silently.

The policy for unusable data needs a decision. If the current-user value is the text "yes", I could return false at once or carry on to local machine. I choose to carry on, because data with no number in it expresses no preference, and a machine-wide value is a better guess than a hard default. With "yes" in current user and DWORD 1 in local machine, the present lines throw and the new ones give true. With nothing usable in either hive the answer is false.

Existing healthy data must not shift. A current-user DWORD of 0 with a local-machine DWORD of 1 gives false today, because the first value is found and compared. In the new form ReadSeparateLogin returns false, which is a value and not null, so local machine is never consulted and the answer is still false. A DWORD of 2 is likewise false both ways. This is why the nullable result matters: a plain bool could not tell "no" from "not set".

For saving, CreateSubKey alone is enough, since it opens an existing key for writing and creates a missing one. That removes the separate open step and lets the whole registry conversation sit inside the try block, with a using statement closing the key whether SetValue succeeds or not. Nothing remains after the catch that could throw, so a refused write produces one message and a normal return.

One thing I deliberately keep outside the try block is reading ConnectionOptionsRegKey. It is evaluated before the try today, so a failure while building the path reaches the caller, and such a failure would probably be a start-up ordering mistake rather than a registry problem. Fetching it into keyPath first preserves that. Read errors are also left alone: if opening a key for reading is refused, the exception still propagates, since the comment on IsSeparateLogin makes no promise about it.

The stored form does not move. Saving still writes a DWORD of 1 or 0 under the same name in the current-user hive; the two numbers merely get names, so the reader and the writer share one definition of "on". A side benefit is that saving over a value held as text replaces it with a proper DWORD. Both public signatures stay as they are, so the call in EdmSecurity that fills currentLogin and the one in the dialog compile untouched.

Tests should pin the conversion first: DWORD 1 and 0, QWORD 1, the texts "1", " 1 " and "yes", and binary data, each in current user with and without a local-machine value. Then the precedence case with 0 over 1. For saving, a key whose permissions deny writing should lead to a reported error and no exception, and a normal save over a text value should read back correctly and be of DWORD kind. The comments on the class and on both methods need to state these rules, since the present wording speaks only of integers and overstates what saving catches.

@@ -402,7 +402,9 @@
 
     /// <summary>
     /// Reads and writes the separate-login preference under a registry key named after the running
-    /// Inventor version.
+    /// Inventor version. 
+    /// The value is written as a DWORD but accepted in any registry type that holds a whole number,
+    /// and every key opened here is closed again before the method that opened it returns.
     /// </summary>
     public class ConnectionOptionsUtil
     {
@@ -412,6 +414,12 @@
         /// </summary>
         private const string ConnectionOptionsRegKeyFormat = "Software\\Autodesk\\Inventor\\RegistryVersion{0}.{1}\\System\\Preferences\\Vault\\";
         private const string SeparateLoginRegkey = "SeparateLogIn";
+        /// <summary>
+        /// The numbers written for the preference. When reading, only SeparateLoginOn counts as true;
+        /// every other number counts as false.
+        /// </summary>
+        private const int SeparateLoginOn = 1;
+        private const int SeparateLoginOff = 0;
 
         private static string m_connectionsRegKey = null;
         /// <summary>
@@ -429,53 +437,80 @@
         }
 
         /// <summary>
-        /// Checks the current-user hive first, then local machine. A stored integer of 1 gives true
-        /// and any other integer false. If neither hive has the value, the result is false.
+        /// Checks the current-user hive first, then local machine. A stored whole number of 1 gives
+        /// true and any other whole number false, whether it is kept as a DWORD, a QWORD or text.
+        /// Data that holds no whole number is treated like a missing value, so the next hive is
+        /// asked. If neither hive has a usable value, the result is false.
         /// </summary>
         public static bool IsSeparateLogin()
         {
-            var reg = Microsoft.Win32.Registry.CurrentUser;
-            Microsoft.Win32.RegistryKey regKey = reg.OpenSubKey(ConnectionOptionsRegKey);
-            if (regKey != null)
-            {
-                object value = regKey.GetValue(SeparateLoginRegkey);
-                if (value != null)
-                    return ((int)value) == 1;
-            }
-            reg = Microsoft.Win32.Registry.LocalMachine;
-            regKey = reg.OpenSubKey(ConnectionOptionsRegKey);
-            if (regKey != null)
-            {
-                object value = regKey.GetValue(SeparateLoginRegkey);
-                if (value != null)
-                    return ((int)value) == 1;
-            }
-            return false;
+            bool? separateLogin = ReadSeparateLogin(Microsoft.Win32.Registry.CurrentUser);
+            if (!separateLogin.HasValue)
+                separateLogin = ReadSeparateLogin(Microsoft.Win32.Registry.LocalMachine);
+            return separateLogin ?? false;
+        }
+
+        /// <summary>
+        /// Reads the preference from one hive. The result is null when the key or the value is
+        /// missing, or when the stored data holds no whole number.
+        /// </summary>
+        private static bool? ReadSeparateLogin(Microsoft.Win32.RegistryKey hive)
+        {
+            using (Microsoft.Win32.RegistryKey regKey = hive.OpenSubKey(ConnectionOptionsRegKey))
+            {
+                if (regKey == null)
+                    return null;
+
+                long? number = ToWholeNumber(regKey.GetValue(SeparateLoginRegkey));
+                if (!number.HasValue)
+                    return null;
+                return number.Value == SeparateLoginOn;
+            }
+        }
+
+        /// <summary>
+        /// Converts raw registry data to a number: a DWORD arrives as int, a QWORD as long and text
+        /// as string. Anything else, including a missing value, gives null.
+        /// </summary>
+        private static long? ToWholeNumber(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            string text = value as string;
+            long number;
+            if (text != null && long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
         }
 
         /// <summary>
         /// Writes only to the current-user hive, creating the key when absent. Because that hive is
-        /// read first, the value written here takes precedence over a machine-wide one. Errors are
-        /// reported through ShowError rather than thrown.
+        /// read first, the value written here takes precedence over a machine-wide one. Errors from
+        /// opening, creating or writing the key are reported through ShowError rather than thrown;
+        /// a failure to build the key path still reaches the caller.
         /// </summary>
         public static void SetSeparateLogin(bool bSeparateLogin)
         {
-            var reg = Microsoft.Win32.Registry.CurrentUser;
-            Microsoft.Win32.RegistryKey regKey = reg.OpenSubKey(ConnectionOptionsRegKey, true);
+            // Built before the try block, so that only registry errors are shown to the user.
+            string keyPath = ConnectionOptionsRegKey;
             try
             {
-                if (regKey == null)
+                // CreateSubKey opens an existing key for writing and creates a missing one.
+                using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyPath))
                 {
-                    regKey = reg.CreateSubKey(ConnectionOptionsRegKey);
+                    regKey.SetValue(SeparateLoginRegkey, bSeparateLogin ? SeparateLoginOn : SeparateLoginOff,
+                        Microsoft.Win32.RegistryValueKind.DWord);
                 }
-                regKey.SetValue(SeparateLoginRegkey, bSeparateLogin ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
             }
             catch (Exception ex)
             {
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
             }
-
-            regKey.Close();
         }
     }
 
